The globalization tests leave gaps where a country, a state and a street line can be confused. Lookup results are compared with Germany alone. The address checks look at only some fields, so a country or city line that also ends up as a second street line goes unnoticed. Alabama is checked only against one wrong country key, and other state codes that are also country codes need the same cover. We want these cases pinned down field by field, with every existing check kept, so that a decoder which misfiles part of an address fails here.

The tests here check two things that depend on each other: finding a country from a short text, and deciding which piece of a free-text address is the country at all. The second is the harder one, because the same two letters can be a state in one place and a country in another. The present assertions touch this problem but stop short of it, and I want them to say clearly which piece of the text belongs in which field.

I start with the lookup. The assertions I can build on compare the result with fixed values: key N276, name Germany, codes DE and DEU. A lookup that returned the German record for everything would satisfy them. The useful property is more general: any of the four values a record holds leads back to that same record. So I take a handful of countries and, for each, look up its key, its name and both codes, comparing all four fields every time. With Albania that means N008, Albania, AL and ALB must each give the same record.

The keys I choose follow a pattern. Germany's N276 is the letter N followed by the ISO numeric code, and N008 in the Alabama test fits Albania in the same way. That makes N250 France, N380 Italy and N840 the United States. This is an inference about the country table rather than something these assertions prove, so the first run should confirm those keys. Italy and France are already used by name in the address tests, and the long form United States of America is the name the default country already carries.

Next is the plain address with city, state and ZIP. Its closing assertions check Springfield, IL, 62701 and the default country, but nothing about a second street line. If the decoder filled the city correctly and also left the whole city line in Line2, every one of those assertions would still pass, and a printed label would show the city twice. One more assertion that Line2 is empty closes that hole without touching the others.

The mirror case is an address whose last line has no state. There the assertions look at Line1 and Line2 only. For the text with Springfield on its own second line, Line2 must be Springfield, yet a decoder that copied Springfield into City as well would pass today. I add checks that City and State stay empty. I deliberately say nothing about PostalCode there, because one of the inputs probably ends in a ZIP, and whether that number is also reported separately is a question these lines do not settle.

For the empty fields I have to choose between Assert.Null and a check that accepts both null and an empty string. PostalCode is already held to null in the Italian case, and that stays exactly as strict as it is. For Line2, City and State nothing in these assertions says which of the two the decoder uses, and the point of the new checks is that no text ends up in the wrong field. string.IsNullOrEmpty expresses precisely that, so I use it for the new checks and do not invent a stricter contract along the way.

The five-letter country test is about a name that has the same length as a ZIP code. Today it runs on Italy alone: the text "Via Roma 1\nItaly" must give CountryName Italy and a null PostalCode. A decoder that recognised Italy but also left it behind in Line2 passes. With the new assertions the same input must also give Line1 "Via Roma 1" and an empty Line2, so that decoder fails. I run it for Japan and Spain too, since the rule concerns the length of the name and not one particular country. The street stays the same in all three cases, because only the last line is under test.

The test that changes the country after parsing sets CountryID to N276, expects Germany, then assigns a Country looked up as France and expects France. That covers an object replacing a key, but not a key replacing an object. If an assigned Country were held separately and always preferred, a later CountryID would be ignored and nothing would show it. Setting CountryID to N380 afterwards and expecting Italy covers the remaining direction in the same short sequence.

The main gap is the shared codes. The Alabama test checks the state AL and the ZIP 36104, then only that CountryID is not N008. Not being Albania is a weak statement: a decoder that picked any other foreign country would pass it. I keep that assertion and add that the country is the United States of America, the same default the Springfield address expects.

Alabama is also far from alone. GA is Gabon, CO is Colombia, IN is India, CA is Canada and DE is Germany. Take "1 main st\nWilmington, DE 19801". If a change made the decoder read DE as Germany there, the Alabama assertions would have nothing to say about it. Under the new cases that text must give Line1 "1 Main St", City Wilmington, State DE, PostalCode 19801 and the United States as country, so reading it as Germany fails at once.

I considered simply giving the Alabama test more inputs. Its assertions are written around AL, 36104 and N008, though, so it would have to be reshaped, and the specific Albanian check would lose its meaning for the other rows. A separate theory with city, state, ZIP and the country sharing the code is clearer. Each row first looks up the code by itself and expects that country's name. This proves the row is truly ambiguous; without it a row could quietly stop testing anything if the country table changed. San Diego is there on purpose, since a city of two words must stay whole in front of the comma.

The introductory comment says that each case parses one literal. The new cases assemble their text from parameters, so that wording has to become one text, and the shared codes deserve a mention there. Nothing outside the tests changes. The remaining uncertainty is whether the decoder already meets every new expectation; it probably does, as they extend rules already asserted here, but if one fails, the decoder needs a look before the expectation is softened.

@@ -1,8 +1,8 @@
 /*
  * Tests of SolreTro.Globalization. They check country lookup by several kinds of key,
  * PersonDecode's splitting and casing of names, and AddressDecode's parsing of free text into
- * street lines, city, state, postal code and country. Each case parses one literal and checks the
- * fields that result.
+ * street lines, city, state, postal code and country. Two-letter codes that name both a state and
+ * a country are among the cases. Each case parses one text and checks the fields that result.
  */
 using SolreTro.Globalization;
 using Xunit;
@@ -26,6 +26,25 @@
             Assert.Equal("Germany", country.Name);
             Assert.Equal("DE", country.Code2);
             Assert.Equal("DEU", country.Code3);
+        }
+
+        [Theory]
+        [InlineData("N008", "Albania", "AL", "ALB")]
+        [InlineData("N250", "France", "FR", "FRA")]
+        [InlineData("N380", "Italy", "IT", "ITA")]
+        [InlineData("N840", "United States of America", "US", "USA")]
+        public void CountryLookup_FindsTheSameRecordByEachOfItsValues(string key, string name, string code2, string code3)
+        {
+            // Each value a record holds must lead back to that record and to no other.
+            foreach (var value in new[] { key, name, code2, code3 })
+            {
+                var country = GlobalizationUtility.CountryLookup(value);
+
+                Assert.Equal(key, country.Key);
+                Assert.Equal(name, country.Name);
+                Assert.Equal(code2, country.Code2);
+                Assert.Equal(code3, country.Code3);
+            }
         }
 
         [Theory]
@@ -60,6 +79,8 @@
             Assert.Equal("IL", address.State);
             Assert.Equal("62701", address.PostalCode);
             Assert.Equal("United States of America", address.CountryName);
+            // The city line is used up; nothing of it stays behind as a second street line.
+            Assert.True(string.IsNullOrEmpty(address.Line2));
         }
 
         // Country follows a later CountryID or Country, after it was read once.
@@ -74,6 +95,10 @@
             Assert.Equal("Germany", address.CountryName);
             address.Country = GlobalizationUtility.CountryLookup("France");
             Assert.Equal("France", address.CountryName);
+
+            // A CountryID set after a Country replaces it in turn.
+            address.CountryID = "N380";
+            Assert.Equal("Italy", address.CountryName);
         }
 
         // A last line with no state or country stays a street line below the first one.
@@ -87,17 +112,26 @@
 
             Assert.Equal("1 Main St", address.Line1);
             Assert.Equal(line2, address.Line2);
+            // The line is not also read as a city or a state.
+            Assert.True(string.IsNullOrEmpty(address.City));
+            Assert.True(string.IsNullOrEmpty(address.State));
         }
 
         // A five-letter country on the last line is the country, not a ZIP code.
-        [Fact]
-        public void AddressDecode_ReadsAFiveLetterCountry()
+        [Theory]
+        [InlineData("Italy")]
+        [InlineData("Japan")]
+        [InlineData("Spain")]
+        public void AddressDecode_ReadsAFiveLetterCountry(string country)
         {
-            var address = new AddressDecode("Via Roma 1\nItaly");
+            var address = new AddressDecode("Via Roma 1\n" + country);
 
-            Assert.Equal("Italy", address.CountryName);
+            Assert.Equal(country, address.CountryName);
             // No postal code is taken from the country line.
             Assert.Null(address.PostalCode);
+            // The country line is not kept as a street line either.
+            Assert.Equal("Via Roma 1", address.Line1);
+            Assert.True(string.IsNullOrEmpty(address.Line2));
         }
 
         // AL stands first in the state list (index 0); it is a state, not Albania's code.
@@ -113,6 +147,28 @@
             Assert.Equal("AL", address.State);
             Assert.Equal("36104", address.PostalCode);
             Assert.NotEqual("N008", address.CountryID);
+            Assert.Equal("United States of America", address.CountryName);
+        }
+
+        // Other state codes are country codes too; after a city each of them is the state.
+        [Theory]
+        [InlineData("Atlanta", "GA", "30303", "Gabon")]
+        [InlineData("Denver", "CO", "80202", "Colombia")]
+        [InlineData("Indianapolis", "IN", "46204", "India")]
+        [InlineData("San Diego", "CA", "92101", "Canada")]
+        [InlineData("Wilmington", "DE", "19801", "Germany")]
+        public void AddressDecode_ReadsASharedCodeAsTheState(string city, string state, string postalCode, string country)
+        {
+            // On its own the code names the country, which is what makes the city line ambiguous.
+            Assert.Equal(country, GlobalizationUtility.CountryLookup(state).Name);
+
+            var address = new AddressDecode("1 main st\n" + city + ", " + state + " " + postalCode);
+
+            Assert.Equal("1 Main St", address.Line1);
+            Assert.Equal(city, address.City);
+            Assert.Equal(state, address.State);
+            Assert.Equal(postalCode, address.PostalCode);
+            Assert.Equal("United States of America", address.CountryName);
         }
     }
 }
